Keep the professional's comment list correct when it is refreshed or when pages arrive out of turn. Today every reply is added to the end of AllItems. A refresh repeats the first page below the old comments, a page loaded twice shows twice, and a slow page lands after a later one. PositionList also stays deep in the old list after a refresh, so scrolling skips pages.

A successful refresh should start the list over with PositionList at 0, and replies to earlier page loads should then be ignored. A failed refresh should keep the current list and position.

InitModel treats every reply alike. It maps the comments into Model, calls AllItems.AddRange(Model) and emits on the subject. Update and LoadMore both end there, and neither tells it which offset the reply belongs to. The order of AllItems is therefore the order in which replies arrive, and nothing ever leaves the list. That holds only while there is one first load and each later page waits for the one before.

The refresh is the clearest failure. Take a total of 45 comments with pages 0, 20 and 40 loaded, so AllItems holds 45 entries and PositionList is 40. Calling Update again fetches offset 0 and appends it, which gives 65 entries, the last 20 repeating the first page. With the new lines the same refresh leaves AllItems with the 20 fresh comments only.

PositionList matters just as much. I know that the scroll listener adds 20 to it and then calls LoadMore, so after that refresh the next request would go to offset 60, beyond the 45 that exist. If I cleared the list and left the position alone, the user would see 20 comments and never get the other 25. Resetting the position to 0 makes the next scroll ask for 20 and the one after it for 40.

The second failure is arrival order. Suppose page 0 is loaded and the requests for 20 and 40 are both out. If the reply for 40 comes first, its five comments take indexes 20 to 24 today, and page 20 follows at 25 to 44. The reader sees the end of the conversation in the middle. Loading one offset twice has a similar cause and shows its comments twice.

So a page has to carry its offset into InitModel. LoadMore cannot read PositionList inside the callback, because the caller may have moved it by then; it has to copy the value before the request goes out. Update always means offset 0, and it also has to say that its reply replaces the list. A plain LoadMore at offset 0 must not do that: it is an ordinary page that happens to be first, and callers do load that way.

To place a page I need only the number of comments held for each offset. A SortedDictionary from offset to count gives that in order: the sum of the counts at lower offsets is the index where the page starts. In the example above, page 40 arrives first and starts at 20. Page 20 then also starts at 20, goes in ahead of it, and pushes the five comments to 40 to 44. If the offset already has an entry, that many items are removed at the start index before the new ones go in.

The simpler alternative is to store the pages themselves and rebuild AllItems after each reply. I prefer placing in situ, because a rebuild empties the public list for a moment on every page, and an adapter may well be reading it. With in-place insertion the usual case, a new last page, is still a pure append. Only a successful refresh clears the list, and there it is the point.

Swapping in a new list object on refresh would avoid even that, but AllItems has no setter, and whoever took a reference to it would be left holding the old list. Keeping the same instance is the compatible choice.

Late replies need their own rule. If a request for offset 40 is out when a refresh succeeds, its reply would land behind page 0 with page 20 missing, and it might be out of step with the fresh total. A counter that rises on each successful refresh settles this: LoadMore remembers the number it started under and drops the reply when the number has changed. The check comes before InitModel, so a dropped reply touches neither Model nor TotalItem and emits nothing. Errors delivered through the observable still go to OnError as they do now.

I raise the counter when the refresh reply is accepted, not when Update is called. If Update cleared things up front, a refresh without network would cost the user a list that was perfectly readable. InitModel already leaves early on null data and on an error text, before it reaches AllItems, so starting over only after the mapping keeps both the list and PositionList in those cases. Page loads already on their way also stay valid when the refresh fails.

Two refreshes in a row need no extra handling. Each accepted reply starts the list over and sets the position to 0, and each one still raises Updated after InitModel as today. The second may undo a page loaded in between, but list, counts and position stay in agreement, so scrolling simply continues from the first page.

There are limits I accept. A page that fails through LoadMore still leaves a gap, since the position has already moved; loading that offset later now puts it in its proper place. I do not pull PositionList back on failure, because a caller that simply calls LoadMore again would then request the wrong page. Offsets that are not multiples of the page size could still overlap, as they can today. The counts also assume that only this class changes AllItems, which is probably so but worth checking.

Subscribers keep getting each accepted page through the subject, and on a refresh that page is the first one. The comments activity ignores the emitted value, so it probably reads the view model itself. What its adapter does when the list gets shorter still has to be checked, as does the thread on which the replies arrive; I add no locking, just as the present append has none.

Tests should pin down the refresh with 45 comments: 20 entries afterwards, PositionList at 0, then 45 again after two more pages. Others should cover replies for 20 and 40 in reverse order, the same offset loaded twice, a page reply that comes after a refresh, and a refresh with null data that keeps the list. The existing sequence of offsets 0 and 20 with a total of 23 must still give 23 comments and an unfinished state.

@@ -1,9 +1,10 @@
 /*
  * Loads a professional's comments from the comments service in pages of 20 and maps each one to a
- * CommentViewModel with a formatted date. Update fetches the first page and reports the Waiting
- * and Updated states, while LoadMore fetches starting at PositionList. Each page replaces Model,
- * is appended to AllItems and is pushed through WhenItemLoad. PositionList is only read here, so
- * IsFinish depends on whoever sets it.
+ * CommentViewModel with a formatted date. Update fetches the first page, starts the list over
+ * with it and reports the Waiting and Updated states, while LoadMore fetches starting at
+ * PositionList. Each page replaces Model, takes its place in AllItems by offset and is pushed
+ * through WhenItemLoad. A successful refresh puts PositionList back to 0. Otherwise it is only
+ * read here, so IsFinish depends on whoever sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
             // An injected service wins. Otherwise the Splat locator supplies one.
             _service = service ?? Locator.Current.GetService<ICommentsServices>();
         }
+        /// <summary>
+        /// The comments loaded since the last successful refresh. Pages are placed by offset, so
+        /// the order in which their replies arrive does not matter.
+        /// </summary>
         public IList<CommentViewModel> AllItems { get; } = new List<CommentViewModel>();
+        // The offset of each page in AllItems and the number of comments it holds there.
+        private readonly SortedDictionary<int, int> _pages = new SortedDictionary<int, int>();
+        // Goes up with every successful refresh, which makes page loads started earlier stale.
+        private int _generation;
         private Subject<IList<CommentViewModel>> SubjectLoadMore { get; set; } = new Subject<IList<CommentViewModel>>();
         ICommentsServices _service;
         public IList<CommentViewModel> Model { get; private set; }
         public event EventHandler OnShowNoInfoDialog;
+        /// <summary>
+        /// The offset that LoadMore asks for. The caller moves it on before loading the next page,
+        /// and a successful refresh puts it back to 0.
+        /// </summary>
         public int PositionList { get; set; }
         /// <summary>
         /// Compares the server's total with the current offset. For example, a total of 45 at
@@ -53,7 +66,7 @@
                 .GetComments(ProfessionalViewModel.SelectedId, 0,20)
                 .Subscribe(resp =>
                 {
-                    InitModel(resp);
+                    InitModel(resp, 0, true);
                     OnUpdate(UpdateState.Updated);
                 }, OnError);
         }
@@ -63,21 +76,29 @@
         }
         public void LoadMore()
         {
-            // Unlike Update, this raises no update states. It only feeds InitModel, which appends
-            // to AllItems and emits on WhenItemLoad.
+            // Unlike Update, this raises no update states. It only feeds InitModel, which places
+            // the page in AllItems and emits on WhenItemLoad.
+            // PositionList may move on before the reply arrives, so its value is kept here.
+            var offset = PositionList;
+            var generation = _generation;
             _service
-                .GetComments(ProfessionalViewModel.SelectedId, PositionList,20)
+                .GetComments(ProfessionalViewModel.SelectedId, offset,20)
                 .Subscribe(resp =>
                 {
-                    InitModel(resp);
+                    // A refresh has started the list over since, so this page no longer fits.
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
+                    InitModel(resp, offset, false);
                 }, OnError);
         }
-        void InitModel(ResponseDto<CommentDto> resp)
+        void InitModel(ResponseDto<CommentDto> resp, int offset, bool isRefresh)
         {
             Model = new List<CommentViewModel>();
             // Null data is checked before the error text, so a reply carrying both raises the
             // no-info event instead of OnError. Either early exit leaves Model empty and AllItems
-            // unchanged.
+            // and PositionList unchanged, so a failed refresh keeps the current list.
             if (resp.data == null)
             {
                 OnShowNoInfoDialog?.Invoke(this, EventArgs.Empty);
@@ -92,7 +113,11 @@
             // The total comes from the server and is what IsFinish compares PositionList against.
             TotalItem = resp.data.total;
             Model = AddRangeComments(resp.data.list_of_comments);
-            AllItems.AddRange(Model);
+            if (isRefresh)
+            {
+                StartOver();
+            }
+            PlacePage(offset, Model);
             SubjectLoadMore.OnNext(Model);
         }
         IList<CommentViewModel> AddRangeComments(IList<ListOfComment> list)
@@ -118,6 +143,39 @@
             }
             return commentModel;
         }
+        // Forgets every loaded page and makes the page loads still under way stale.
+        void StartOver()
+        {
+            _generation++;
+            _pages.Clear();
+            AllItems.Clear();
+            PositionList = 0;
+        }
+        // Puts a page behind all pages with a lower offset. If the same offset was loaded before,
+        // the old comments are taken out first.
+        void PlacePage(int offset, IList<CommentViewModel> page)
+        {
+            var start = 0;
+            foreach (var loaded in _pages)
+            {
+                if (loaded.Key >= offset)
+                {
+                    break;
+                }
+                start += loaded.Value;
+            }
+            // The count is 0 when the offset is new.
+            _pages.TryGetValue(offset, out var oldCount);
+            for (var i = 0; i < oldCount; i++)
+            {
+                AllItems.RemoveAt(start);
+            }
+            for (var i = 0; i < page.Count; i++)
+            {
+                AllItems.Insert(start + i, page[i]);
+            }
+            _pages[offset] = page.Count;
+        }
     }
     public class CommentViewModel : BaseViewModel
     {
